The play ability of this event is hard to follow. The definition is written inside out: the helper that adds the found card to the grip comes first, the stack search second, and the two choices the Runner makes first sit innermost. The two prompts also each spell out the same request in full, so a change to how the Runner is asked has to be made twice. Make the definition read in the order the card is played, and state the form of the prompts once. Play must not change: same prompts, options, order, jumps and stored choices.

The ability is one expression. It opens with Instruction_RevealAndAddSearchedCardToHand, whose argument is a call to Instruction_SearchDeckForOneCard, whose first argument in turn is the whole chain from AddPlayAbility through both choices and the Goto. The card plays the other way round: choose a subtype, choose whether to search, jump, perhaps search, then add the card to the grip. To follow it I have to find the innermost call and work outwards, and the "search" label hangs off a closing bracket some twenty lines below the call it belongs to.

The cause is simply that the two utilities take the chain so far as an argument, while every other step is a method on that chain. Written as one expression, that mix can only nest. Nothing requires a single expression, though. Each call returns something the next one accepts, so I can hold the intermediate results in locals. I use var for both, which keeps exactly the types the nested form passes along, and I need not name a type that appears nowhere in this code.

So I want three statements. The first, choices, holds AddPlayAbility, the two prompts and the Goto. The second, search, passes choices to Instruction_SearchDeckForOneCard with the same subtype filter and puts the "search" label on the result. The third passes search to Instruction_RevealAndAddSearchedCardToHand and carries on into the existing Instruction and its "reveal" label. The calls already run in this order, because C# evaluates an argument before the call that receives it. The instructions are therefore created in the same sequence as now, and only the text is turned round.

The other burden is the pair of SelectSimpleOptionRequest initialisers. Both set DecidingPlayer to PlayerSide.Runner, both set Minimum and Maximum to 1, and both enable two options. Only the option texts differ. I move the common form into a private static RunnerPicksOne that takes the texts. It builds EnabledOptions from the options themselves, one true for each, so the two lists cannot end up with different lengths. Today that match depends on someone counting the literals by hand.

Worked through with values, the first prompt today carries the options "Connection" and "Virtual", the enabled flags true and true, and the limits 1 and 1. RunnerPicksOne("Connection", "Virtual") yields the same two strings in the same order, two true flags and the same limits. If the Runner answers index 1 there and index 1 to the second prompt, the Goto returns "reveal" and GetChosenSubtype returns Subtype.Virtual, both now and afterwards. If the second answer is index 0, the Goto returns "search", and the filter then accepts only cards whose final subtypes contain Virtual.

I considered driving the options and the subtype mapping from one table, so that their order could not drift apart. I decide against it because GetChosenSubtype treats every index other than 0 as Virtual, and a table lookup would throw on an unexpected index. The filter lambdas are probably evaluated only after the choice is stored, but that depends on the engine and is not worth staking a readability change on. The mapping stays as it is. Only its comment needs a new wording, since the options are now arguments to a helper and no longer a list literal.

The requests must still be built inside the lambdas, not once when the card is set up. Each invocation currently gets a fresh request with fresh lists, and an engine that fills in or alters a request would otherwise carry state from one play to the next. Calling RunnerPicksOne from within each Choice lambda keeps that, and ToList gives the request its own List of strings, the same kind of value the property receives today. The helper needs no new import, because the Linq calls it makes are of the sort the filters already use.

The choice keys "subtype_choice" and "search_choice" and the labels "search" and "reveal" have to stay letter for letter, since the Goto and the lookups find their targets by those strings. The label must also stay on the result of the search utility and not on choices. On choices it would probably mark the wrong instruction, and a Runner who asks to search would land in the wrong place. That is the one real trap in taking the nesting apart.

A test should play the event along both branches. With Connection and "Search stack", the search must offer only Connection cards and the found card must reach the grip before the reveal step. With Virtual and "Decline", no search may happen and the reveal step must come straight after the second prompt. It is also worth checking that each prompt goes to the Runner, requires exactly one answer and has as many enabled flags as options, all of them true.

@@ -3,7 +3,8 @@
  * search the stack. A Goto either enters the search step or jumps to the reveal step. In the
  * reveal step the Runner may target any number of grip cards of the chosen subtype. Those cards
  * are revealed and the Runner gains 1 credit per target. Whenever the subtype is needed, it is
- * read again from the stored choice through GetChosenSubtype.
+ * read again from the stored choice through GetChosenSubtype. Both choices are asked through
+ * RunnerPicksOne, so each of them takes exactly one option.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class MeetingofMinds : CardRules
     {
         /// <summary>
+        /// The ability is built in play order: both choices and the jump, then the search, then the rest.
         /// In "search_choice", index 0 (Search stack) goes to the "search" label and index 1
         /// (Decline) jumps straight to "reveal". Reveal targets range from 0 to the count of
         /// matching grip cards, so revealing none gains 0 credits. For example, with three Virtual
@@ -26,34 +28,20 @@
         {
             // Choose Connection or Virtual. You may search your stack for a card of that subtype, reveal it and add it to your grip.
             // Then reveal any number of cards of that subtype in your grip and gain 1 credit for each card revealed.
-            CardDefinitionUtilities.Instruction_RevealAndAddSearchedCardToHand(
-                CardDefinitionUtilities.Instruction_SearchDeckForOneCard(
-                    
-                    AddPlayAbility().
-                        Instruction().
-                        Choice("subtype_choice", (data) => new SelectSimpleOptionRequest()
-                        {
-                            DecidingPlayer = PlayerSide.Runner, 
-                            Minimum = 1,
-                            Maximum = 1,
-                            Options = new List<string> { "Connection", "Virtual" } ,
-                            EnabledOptions = new List<bool> { true, true }
-                        }).
-                        
-                        Instruction().
-                        Choice("search_choice", (data) => new SelectSimpleOptionRequest()
-                        {
-                            DecidingPlayer = PlayerSide.Runner,
-                            Minimum = 1,
-                            Maximum = 1,
-                            Options = new List<string> { "Search stack", "Decline" },
-                            EnabledOptions = new List<bool> { true, true }
-                        }).
+            var choices = AddPlayAbility().
+                Instruction().
+                Choice("subtype_choice", (data) => RunnerPicksOne("Connection", "Virtual")).
+                Instruction().
+                Choice("search_choice", (data) => RunnerPicksOne("Search stack", "Decline")).
+                Goto((data) => data.GetSimpleOptionChoice("search_choice") == 0? "search" : "reveal");
 
-                        Goto((data) => data.GetSimpleOptionChoice("search_choice") == 0? "search" : "reveal"), 
-                        
-                    (data, card) => card.GetFinalSubtypes().Contains(GetChosenSubtype(data)))
-                    .Label("search"))
+            // The label belongs to the search itself, so that the Goto above can enter it.
+            var search = CardDefinitionUtilities.Instruction_SearchDeckForOneCard(
+                choices,
+                (data, card) => card.GetFinalSubtypes().Contains(GetChosenSubtype(data)))
+                .Label("search");
+
+            CardDefinitionUtilities.Instruction_RevealAndAddSearchedCardToHand(search)
                 .Instruction()
                 .Label("reveal")
                 .Targets((data) => new TargetDefinition() { 
@@ -71,11 +59,26 @@
 
         /// <summary>
         /// Maps the stored "subtype_choice" index to a subtype: 0 gives Connection and any other
-        /// index gives Virtual, matching the order of the options list.
+        /// index gives Virtual, matching the order in which OnInstantiate passes the options.
         /// </summary>
         private Subtype GetChosenSubtype(AbilityInvocationData data)
         {
             return data.GetSimpleOptionChoice("subtype_choice") == 0? Subtype.Connection : Subtype.Virtual;
         }
+
+        /// <summary>
+        /// Builds a prompt in which the Runner picks exactly one of the given options, all enabled.
+        /// </summary>
+        private static SelectSimpleOptionRequest RunnerPicksOne(params string[] options)
+        {
+            return new SelectSimpleOptionRequest()
+            {
+                DecidingPlayer = PlayerSide.Runner,
+                Minimum = 1,
+                Maximum = 1,
+                Options = options.ToList(),
+                EnabledOptions = options.Select(option => true).ToList()
+            };
+        }
     }
 }
